Stopping a MyThread that runs on an interval takes as long as whatever is left of its sleep. With a long interval, the thread that asks for the stop, often the UI thread, hangs for many seconds. Pausing has a related problem. A paused thread with no interval spins at full speed doing nothing, and a paused interval thread keeps waking for no reason.

A waiting or paused worker should react to Stop at once and use no processor time while paused. After Resume, a call that is already overdue should run straight away. Call counts, spacing between calls and the pause guarantee must stay as they are.

The worker loop has two kinds of idle time, and it handles both badly. The first is the gap between callbacks in the interval modes, which is a plain Thread.Sleep(interval). The second is a pause, where the loop takes LockObject, sees IsWait set, skips the callback and goes round again. Neither can be interrupted by the methods that are supposed to control the thread.

For Stop, this means setting IsStop has no effect until the sleep runs out. The comment beside it bounds the wait at interval plus 100 ms, which is just enough to sit through a whole sleep. The check of IsStop just before the sleep helps only when the request arrives during a callback. A request that arrives one millisecond into the sleep waits for nearly all of it.

The program makes this matter. One caller builds a heartbeat with an interval of 25000 and aborts the old instance before creating a new one, and several forms stop their threads directly. Take that interval and a Stop that arrives 1000 ms after a callback finishes. Under the present lines the worker sleeps on for about 24000 ms, and the caller is held for that time because the bound is 25100 ms. Under the new lines the worker is woken, sees the flag and leaves its loop, so Stop returns almost immediately.

The pause has a different cost. In Common mode and in ExecCount mode nothing in the loop ever waits, so a paused thread just locks, checks and unlocks as fast as it can. It keeps a core busy for as long as the pause lasts, and it competes for the same lock that Resume needs. The interval modes are gentler, but they still wake every interval only to find that nothing has changed.

What both cases need is a wait that ends early when the state changes. Monitor.Wait with PulseAll fits well, since the class already coordinates through locks and System.Threading is already imported. A ManualResetEvent would also work, but pauses and stops would need two handles and a WaitAny. The class would then own operating system handles with no obvious point at which to dispose of them.

The tempting shortcut is to wait and pulse on LockObject itself, and I rule that out because of Stop. LockObject is held for the whole callback. A callback that uses SyncAccess blocks until the UI thread has run its handler. If the UI thread is in Stop at that moment and Stop wants LockObject, each waits for the other forever. Today Stop takes no lock and gets away after its bounded wait, and that must remain true. So I add a separate SignalObject, which is only ever held for a few instructions or released inside Monitor.Wait, and never while a callback is being called.

Lock order then needs a rule. Resume keeps taking LockObject first, so it still waits for a callback in progress, and takes SignalObject inside it. A callback that calls Stop or Resume on its own object follows the same order, because the worker already holds LockObject at that point. The two waiting helpers take only SignalObject and never reach for LockObject while holding it, so there is no cycle.

WaitWhilePaused parks the thread while IsWait is set and no stop is requested, and returns false once IsStop is set. That makes it a natural loop condition in place of the bare check of IsStop. A wake-up cannot be lost: Resume clears the flag and pulses while holding SignalObject, and the worker tests the flag and starts waiting under that same lock.

Pause can still slip in between that check and the lock around the callback. The guarantee that no callback runs after Pause returns therefore cannot rest on the new wait, and IsWait is still tested under LockObject. In the interval and counting loops a set flag there means continue, which releases the lock and goes back to parking. A skipped pass therefore neither uses up a run nor costs an interval. In the Common loop the existing test does the same job without needing continue.

WaitInterval has to cope with wake-ups that are not meant for it, since Resume pulses the same object. If it returned on any pulse, a quick Pause and Resume would shorten the gap between calls. So it measures elapsed time with a Stopwatch and goes back to waiting for the remainder until the interval has passed or a stop is requested. It reads the interval field once per pass, as the sleep does, so a changed value applies from the next wait. An interval of 0 keeps the plain Thread.Sleep(0), so the thread still yields its slice.

Resume does change slightly in timing, and callers may notice. Take an interval of 500, a callback that finishes at time 0, a Pause at 100 and a Resume at 1200. At present the loop wakes at 500 and 1000, skips both times and calls at 1500. With the new lines the interval runs out at 500, the thread parks, and the callback runs at 1200. If Resume comes at 300 instead, both versions call at 500. Calls never come closer together than the interval; the overdue one just stops waiting for an arbitrary tick.

The two counting modes have loops that are the same apart from the sleep, so I fold them into one with the wait made conditional on Interval_ExecCount. Keeping two copies would mean making the pause handling correct twice. The count still goes down only after the callback has run. The wait after the last call stays too: with count 2 and interval 100 the sequence is still call, wait, call, wait, exit, so the moment at which the thread ends does not move.

I leave the bound on Stop as it is. The interval part is no longer needed to outlast a sleep, but it also gives a slow callback time to finish, and callers may depend on that. A Stop during a long callback can therefore still take up to the interval plus 100 ms. One form calls Abort on WorkerThread directly; on .NET Framework a thread blocked in Monitor.Wait can be aborted just like a sleeping one, so that path should keep working. The comments describing the flags as merely polled or always guarded by LockObject become wrong, so they change as well.

A test should start an instance with an interval of several seconds, call Stop after the first callback and require that it returns in a small fraction of that interval with the thread finished. Another should pause, wait past several intervals, check that no callback ran, then resume and expect one promptly. A third should toggle Pause and Resume within one interval and check that the next call is not early. With a count of 3 and a pause in the middle, the callback must still run exactly three times. The last one worth having calls Stop from the UI thread while a callback is inside SyncAccess, and checks that Stop still returns within its bound.

@@ -2,8 +2,9 @@
  * Runs a supplied callback repeatedly on a background worker thread, in one of four modes fixed at
  * construction by whether the interval and the run count are zero. Each constructor stores the
  * settings, then SetDelegatePara picks the mode and creates an unstarted thread bound to Run.
- * Start launches or recreates that thread. Stop sets a flag the loop polls, then waits briefly.
- * Pause and Resume toggle a flag that is read under the same lock that wraps each callback.
+ * Start launches or recreates that thread. Stop sets a flag, wakes the loop if it is waiting, then
+ * waits briefly. Pause and Resume toggle a flag that is checked under the same lock that wraps each
+ * callback; a paused loop sleeps until Resume or Stop wakes it.
  * SyncAccess is a separate static helper that runs code on a form's UI thread.
  */
 using System;
@@ -31,8 +32,9 @@
         public Thread WorkerThread;//退后为public
 
         /// <summary>
-        /// Stop sets this and Start clears it. Run only polls it between callbacks, so a callback
-        /// that is already running finishes before the loop sees the request.
+        /// Stop sets this and Start clears it. Run checks it between callbacks and is woken from
+        /// its waits when it is set, but a callback that is already running finishes before the
+        /// loop sees the request.
         /// </summary>
         private bool IsStop;
 
@@ -58,10 +60,16 @@
         // 添加支持线程中断的语句(进入/退出)
         object LockObject;  //锁定对象
         /// <summary>
-        /// Pause and Resume write this, and Run reads it, always while holding LockObject, so Pause
-        /// waits until an in-progress callback returns.
+        /// Pause and Resume write this while holding LockObject, and Run checks it under that lock
+        /// right before each callback, so Pause waits until an in-progress callback returns.
         /// </summary>
         bool   IsWait;      //中断标志(线程暂停)
+
+        /// <summary>
+        /// Stop and Resume pulse this to wake a waiting loop. It is never held during a callback.
+        /// When both locks are needed, LockObject is taken first.
+        /// </summary>
+        readonly object SignalObject = new object();
 
         //在UI线程中访问处理函数
         public delegate void FormHandler(object o);
@@ -275,7 +283,14 @@
         {
             if (WorkerThread == null || !WorkerThread.IsAlive) return;
 
-            IsStop = true;
+            // LockObject must not be taken here: a callback inside SyncAccess holds it while it
+            // waits for the UI thread, which may be the thread that is calling Stop.
+            lock (SignalObject)
+            {
+                IsStop = true;
+                Monitor.PulseAll(SignalObject);
+            }
+
             // The wait is bounded at interval + 100 ms; with interval 500 that is up to 600 ms.
             // Stop returns after that even if the callback is still running, and the thread then
             // ends on its own at the next check.
@@ -313,7 +328,55 @@
         {
             lock (LockObject)
             {
-                IsWait = false;
+                lock (SignalObject)
+                {
+                    IsWait = false;
+                    Monitor.PulseAll(SignalObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the thread is paused. Returns false once Stop has been requested, and true
+        /// when the loop may go on. Pause can still arrive after this returns, so the caller has to
+        /// check IsWait again under LockObject.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool WaitWhilePaused()
+        {
+            lock (SignalObject)
+            {
+                while (IsWait && !IsStop)
+                    Monitor.Wait(SignalObject);
+
+                return !IsStop;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one interval, or until Stop is requested. Resume pulses the same object, so
+        /// the remaining time is worked out again after each wake-up.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void WaitInterval()
+        {
+            int wait = interval;
+
+            if (wait == 0)
+            {
+                // Interval can be set to 0 while the loop runs; just give up the time slice.
+                Thread.Sleep(0);
+                return;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            long remaining = wait;
+
+            lock (SignalObject)
+            {
+                while (!IsStop && remaining > 0)
+                {
+                    Monitor.Wait(SignalObject, (int)remaining);
+                    remaining = wait - watch.ElapsedMilliseconds;
+                }
             }
         }
 
@@ -326,9 +389,8 @@
             {
                 case ExecModeEnum.Common:
 
-                    // While paused, this loop keeps taking the lock and checking the flag, but
-                    // does not call the callback.
-                    while (!IsStop)
+                    // While paused, the thread sleeps inside WaitWhilePaused and does not spin.
+                    while (WaitWhilePaused())
                     {
                         lock (LockObject)
                         {
@@ -341,83 +403,46 @@
 
                 case ExecModeEnum.Interval:
 
-                    while (!IsStop)
+                    while (WaitWhilePaused())
                     {
                         lock (LockObject)
                         {
-                            if (!IsWait)
-                                threadEventHandler();
+                            // Paused after the check above: go back and wait for Resume.
+                            if (IsWait) continue;
+
+                            threadEventHandler();
                         }
 
-                        // The flag is checked again before sleeping, so a Stop that arrives during
-                        // a callback does not have to wait out a full interval.
-                        if (!IsStop)
-                            Thread.Sleep(interval);
+                        // This returns at once if Stop arrived during the callback.
+                        WaitInterval();
                     }
 
                     break;
 
+                // The two counting modes differ only in the wait after each call.
                 case ExecModeEnum.ExecCount:
+                case ExecModeEnum.Interval_ExecCount:
 
                     // With count 3, the callback runs three times and then the thread ends by
                     // itself. IsAlive becomes false, so a later Start runs three more calls.
-                    while (execCount!=0)
+                    while (execCount != 0 && WaitWhilePaused())
                     {
-                        if (IsStop)
+                        // 锁定对象确保线程安全，防止死锁
+                        lock (LockObject)
                         {
-                            break;
+                            if (IsWait) continue;
+
+                            threadEventHandler();
+
+                            // The count goes down only when the callback actually ran, so
+                            // a pause does not use up any runs.
+                            execCount--;
                         }
-                        else
-                        {
-                            // 锁定对象确保线程安全，防止死锁
-                            lock (LockObject)
-                            {
-                                if (!IsWait)
-                                {
-                                    threadEventHandler();
-
-                                    // The count goes down only when the callback actually ran, so
-                                    // passes made while paused do not use up any runs.
-                                    execCount--;
-                                }
-                            }
-                            
-                        }
-                    }
-
-                    break;
-
-                case ExecModeEnum.Interval_ExecCount:
-
-                    while (execCount != 0)
-                    {
-                        if (IsStop)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // 锁定对象确保线程安全，防止死锁
-                            lock (LockObject)
-                            {
-                                if (!IsWait)
-                                {
-                                    threadEventHandler();
-
-                                    execCount--;
-                                }
-                            }
-                        }
-
-                        if (IsStop)
-                        {
-                            break;
-                        }
-
-                        // The sleep follows every pass, including paused passes and the last call.
-                        // With count 2 and interval 100 the sequence is call, sleep 100, call,
-                        // sleep 100, then exit.
-                        Thread.Sleep(interval);
+
+                        // The wait follows every call, including the last one. With count 2 and
+                        // interval 100 the sequence is call, wait 100, call, wait 100, then exit.
+                        if (ExecMode == ExecModeEnum.Interval_ExecCount)
+                            WaitInterval();
                     }
                     break;
             }
